When the link tracker answers an invite-friends request successfully but the link it sends is blank, callers get that blank link and the invite goes out with nothing to open. They should get the configured default link instead, and the log should carry a warning about it.

In GetInviteFriendsLinkAsync, link starts as _defaultLink and is overwritten with operationResult.Result.link whenever operationResult.IsCompleted is true. Completion only says that the call went through; it says nothing about whether the answer holds a usable link. So a completed call carrying a null, empty or whitespace link replaces a good default with nothing, although the default exists so that an invite always has something to point at.

I want to treat a blank answer like a call that does not complete: keep the default. The method already starts from the default, so the natural place for the decision is inside the IsCompleted branch, where the received value can be checked before it is assigned. I considered a stricter check that parses the value as an absolute URI, but the tracker may probably send links without a scheme, and those pass through today. Rejecting them would change results nobody asked to change, so string.IsNullOrWhiteSpace is the right limit.

Suppose the default is "default-link". If the call completes with "", the present lines set link to "", while the new ones leave it at "default-link". If it completes with "invite/42", both give "invite/42", with no trimming or rewriting. If the default itself is blank, a blank answer still ends in a blank link; that is a matter of configuration and I leave it alone. I also don't guard against a missing response object, since this is only about the link inside it.

A blank answer raises no exception by itself, so the strategy's exception handler would probably say nothing about it. I therefore write a separate Log.Warn in that branch; otherwise a misbehaving tracker would be hidden behind the default. The two comments that list when the default applies need the extra case too. Tests should pin down that null, "" and " " from a completed call all yield the default, and that a non-blank link comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Returns the invite-friends link from the link tracker when the feature is enabled, otherwise the
- * configured default link. The default is also used when the API call does not complete. Both
+ * configured default link. The default is also used when the API call does not complete, or when
+ * it completes with a blank link, which is logged as a warning of its own. Both
  * public methods run the API call through a network execution strategy whose exception handler
  * logs a warning, with its own error code and message for each method. The notify method sends the
  * same link request and ignores the response.
@@ -42,8 +43,8 @@
 
         public async Task<string> GetInviteFriendsLinkAsync(InviteChannelType inviteChannelType, string[] acceptorsIds)
         {
-            // Stays the default when the feature is disabled or when the operation does not
-            // complete.
+            // Stays the default when the feature is disabled, when the operation does not
+            // complete or when it completes with a blank link.
             var link = _defaultLink;
 
             if (Enabled)
@@ -53,7 +54,16 @@
 
                 if (operationResult.IsCompleted)
                 {
-                    link = operationResult.Result.link;
+                    var receivedLink = operationResult.Result.link;
+
+                    if (string.IsNullOrWhiteSpace(receivedLink))
+                    {
+                        Log.Warn("Received a blank link to invite friends. Using the default link.");
+                    }
+                    else
+                    {
+                        link = receivedLink;
+                    }
                 }
             }
 
